On the player map, the check-in panel and the first gift box shop can open by themselves, and the player has no say in it. The only condition for check-in is that no guide is running. The gift shop needs only enough stage progress and an active gift button, so it can come up again and again on the same day. Players should be able to choose in the settings menu whether these panels open by themselves every time, at most once per day each, or never. The choice must survive a restart, and anyone who never touches it should see today's behaviour.

Two methods decide whether a panel opens without being asked for. showCheckInPanel calls checkInClick(null) whenever no guide is running. showGiftPanel calls OnFirstGiftBoxClick(null) whenever the last stage id is above ChapterLevelCount and the first gift box button is active. Neither looks at anything the player has chosen, and neither remembers that it has already opened its panel.

The gift side is the more tiresome one. Once a player is past the threshold, the stage condition stays true for good, and the button condition holds for as long as the button is shown. So every time the method runs, the shop appears. Take the count of 10 used in the comment there and a last stage of 11: the first run opens the shop, and so do the second and third on the same day. Nothing in those lines can make the answer change between runs.

A plain on/off switch would be the smallest answer, and the guide option already works that way. I think it is too blunt here. Someone annoyed by the fourth shop of the day may still be glad of one check-in reminder, and an off switch takes that away. Three choices cover the realistic wishes: every time, once per day, never. The file already has a popup list whose items are read by index, for languages, so a second one fits the menu and the code style.

The choice belongs in PlayerPrefs. The guide option sits there under IsCloseGuide, loaded in the settings setup and written by its own handler, so I follow that pattern. The game data options would be the other home, but that means extending a class elsewhere and probably its saved format, which is a lot for a display preference. The cost is that the setting belongs to the device and not to the account, exactly as the guide option does now.

The default needs no special handling if the numbers are chosen well. PlayerPrefs.GetInt gives 0 for a missing key, so 0 has to mean every time. A player who never opens the new setting then gets the same decisions as today. Because the numbers are stored, their order becomes a small contract, and the comment on the enum says so.

A stored number could still be nonsense, for instance if a later version adds a fourth choice and the player goes back to this one. On load I check the number with Enum.IsDefined and fall back to every time. With a stored 7 the mode becomes EveryTime; with a stored 2 it becomes Never. Falling back to the familiar behaviour is better than silently hiding panels for a reason nobody could find.

The check goes into the two show methods and not into whatever schedules them. They are the last step before a panel opens, so a choice made in the meantime is still respected, whether the call comes after a delay or from a dialog callback. It also keeps the rule in one small helper, canAutoOpenPanel. I leave checkInClick and OnFirstGiftBoxClick alone on purpose: they are probably also what the HUD buttons use, and a player who taps a button must always get the panel, even with the setting on never.

Once per day needs a memory, and it has to be one per panel. With a single shared stamp, a check-in reminder in the morning would use up the gift panel for the day, which is not what "at most once per day each" means. So each panel has its own key holding the day it last opened by itself, written as yyyyMMdd. I format it with the invariant culture, because a device locale with another calendar would write a different year, and a change of locale would then look like a new day.

The stamp is written at the moment the panel opens, not when the question is asked. If a guide is running, showCheckInPanel does nothing and today stays unused, so the reminder can still come later the same day. The same goes for the gift panel below the stage threshold. In the gift condition the mode check comes last, and in neither method does asking have a side effect.

The stamp is also written in the every-time mode, where nobody reads it. That is deliberate. If the shop opened this morning and the player then switches to once per day, they are most likely reacting to that very shop, and it should count. Otherwise the new setting would seem broken the next time the panel came up.

Running the example through the new lines: the mode is once per day, the last stage is 11 against a count of 10, and the date is 5 March 2024. On the first run the gift key is empty, which differs from 20240305, so the stamp is written and the shop opens. On the second run the key equals 20240305 and nothing happens. The next day the stamp is 20240306, the two differ, and the shop opens once more. I compare for inequality and not for order, so a device clock that was set ahead and then corrected cannot lock the panels out for months. The day is the local one, since that is what a player understands by a day.

The settings popup has to show the stored choice when the menu opens, so the setup code selects the matching item. Setting the value probably fires the popup's change event, and then the handler stores the same index again, which is harmless because the mode field is assigned first. The handler reads UIPopupList.current and so does nothing outside a change event. It ignores any index that is not one of the three choices, so a surplus item in the list cannot store an unknown number.

The popup itself must be added to the settings menu in the scene, with its three items in the right order and its change event pointing at the handler. Until that is done the field is empty, and the setup code skips the selection when it is empty or has too few items. The mode is still loaded and applied in that state, so the code can go in before the scene is touched without changing anything for players. The item texts are the scene's business, because only their position matters.

Tests should pin down the default first: with no stored key, both panels open under the same conditions as now, repeatedly. With once per day, each panel opens once, a second try on the same day does nothing, one panel's opening does not block the other, and a stamp from another day lets it open again. With never, neither opens, while a direct call to checkInClick still does. A running guide must leave the check-in stamp as it was. Last, a stored value of 7 should load as every time.

@@ -4,7 +4,7 @@
  * guide. addEventListener binds the HUD buttons to click handlers. Each handler opens a dialog
  * prefab under this object, or shows an alert when the player's last stage is below an unlock
  * threshold or the network is unreachable. The settings menu loads and saves language, music,
- * sound and guide-off options through the game data options and PlayerPrefs. A debug menu, whose
+ * sound, guide-off and automatic panel options through the game data options and PlayerPrefs. A debug menu, whose
  * button shows only in debug mode, edits currency, items, stage progress and achievements
  * directly. init must run before any handler that uses the cached managers, because _factory,
  * _guideMng and _riMng are assigned only there.
@@ -93,6 +93,32 @@
     /// </summary>
     [HideInInspector]
     public bool _isCloseguide = false;
+
+    /// <summary>
+    /// How often the check-in and gift panels may open by themselves. The numbers are stored in
+    /// PlayerPrefs and match the item order of popupListAutoPanel, so they must not change.
+    /// </summary>
+    private enum AutoPanelMode
+    {
+        EveryTime = 0,
+        OncePerDay = 1,
+        Never = 2
+    }
+
+    /// <summary>
+    /// Items are read by index: 0 every time, 1 once per day, 2 never. May be left empty in the
+    /// inspector; the stored choice is applied all the same.
+    /// </summary>
+    public UIPopupList popupListAutoPanel;
+
+    private const string AutoPanelModeKey = "AutoPanelMode";
+    /// <summary>
+    /// Each key holds the day on which its panel last opened by itself.
+    /// </summary>
+    private const string CheckInPanelDayKey = "AutoCheckInPanelDay";
+    private const string GiftPanelDayKey = "AutoGiftPanelDay";
+
+    private AutoPanelMode _autoPanelMode = AutoPanelMode.EveryTime;
 
     public GameObject goNodeMenu;
     public GameObject goBtnMenu;
@@ -306,6 +332,18 @@
         // Any stored value other than 1, including a missing key for which GetInt returns 0, keeps
         // guides on.
         _isCloseguide = (PlayerPrefs.GetInt("IsCloseGuide") == 1);
+
+        // A missing key gives 0, which is EveryTime; an unknown number is treated the same way.
+        int autoPanelIndex = PlayerPrefs.GetInt(AutoPanelModeKey);
+        if (!System.Enum.IsDefined(typeof(AutoPanelMode), autoPanelIndex))
+        {
+            autoPanelIndex = (int)AutoPanelMode.EveryTime;
+        }
+        _autoPanelMode = (AutoPanelMode)autoPanelIndex;
+        if (popupListAutoPanel != null && autoPanelIndex < popupListAutoPanel.items.Count)
+        {
+            popupListAutoPanel.value = popupListAutoPanel.items[autoPanelIndex];
+        }
     }
 
 
@@ -517,6 +555,26 @@
         }
     }
 
+    public void OnAutoPanelSwitch()
+    {
+        // Set only while a popup fires its change callback, as in OnLanguageSwitch.
+        UIPopupList popup = UIPopupList.current;
+        if (popup == null)
+        {
+            return;
+        }
+
+        // An item beyond the known choices is ignored and the last valid choice stays.
+        int index = popup.items.IndexOf(popup.value);
+        if (!System.Enum.IsDefined(typeof(AutoPanelMode), index))
+        {
+            return;
+        }
+
+        _autoPanelMode = (AutoPanelMode)index;
+        PlayerPrefs.SetInt(AutoPanelModeKey, index);
+    }
+
     public void OnHideGuide()
     {
         // Reads the toggle that raised the event and stores 1 or 0 under IsCloseGuide, the same
@@ -961,11 +1019,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's choice lets the panel behind dayKey open by itself now.
+    /// </summary>
+    private bool canAutoOpenPanel(string dayKey)
+    {
+        if (_autoPanelMode == AutoPanelMode.OncePerDay)
+        {
+            return PlayerPrefs.GetString(dayKey) != getTodayStamp();
+        }
+        return _autoPanelMode == AutoPanelMode.EveryTime;
+    }
+
+    /// <summary>
+    /// Recorded in every mode, so a later switch to once per day counts today's opening.
+    /// </summary>
+    private void markAutoPanelOpened(string dayKey)
+    {
+        PlayerPrefs.SetString(dayKey, getTodayStamp());
+    }
+
+    private string getTodayStamp()
+    {
+        // Local day; the invariant culture keeps the text independent of the device calendar.
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private void showCheckInPanel()
     {
-        // Check-in is not opened while a guide is running.
-        if (!_guideMng.HasGuideRunning())
-        {
+        // Check-in is not opened while a guide is running or when the player's choice forbids it.
+        if (!_guideMng.HasGuideRunning() && canAutoOpenPanel(CheckInPanelDayKey))
+        {
+            markAutoPanelOpened(CheckInPanelDayKey);
             checkInClick(null);
         }
     }
@@ -976,8 +1061,11 @@
         // The gift box opens only past ChapterLevelCount stages and only while its HUD button is
         // active. Example with a count of 10: a last stage of 10 does nothing, and 11 opens the
         // shop on the gift tab.
-        if (stageId > TALVOZODefine.ChapterLevelCount && _hudInfo.btnFirstGiftBox.activeSelf)
-        {
+        // The player's choice for automatic panels can still hold it back.
+        if (stageId > TALVOZODefine.ChapterLevelCount && _hudInfo.btnFirstGiftBox.activeSelf
+            && canAutoOpenPanel(GiftPanelDayKey))
+        {
+            markAutoPanelOpened(GiftPanelDayKey);
             OnFirstGiftBoxClick(null);
         }
     }
